The drawing drawer does not know where it is in its open/close cycle. The `IsShown` flag flips when an animation starts. Nothing records when an animation finishes. Calling `ShowDrawer` on an open drawer restarts the open animation, and the close button replays the close animation. The open height is fixed when the open animation begins, so an open drawer keeps a stale height after its parent node is resized through `SetParentHeight`, while its clip area moves on.

The drawer should follow its parent's height while open or opening. Repeated show and hide requests should not restart animations. Observers should be told when the drawer's state and height change.

The drawer has two animated states and one boolean, `shown`. `ShowDrawer` sets the `To` of the `HeightAnim` timeline inside the `OpenAnimation` storyboard to `DrawerHeight`, begins the storyboard and sets `shown` to true. `HideDrawer` begins `CloseAnimation` and sets `shown` to false. Neither method looks at the flag first, and nothing listens for either storyboard finishing. So the class cannot tell an opening drawer from an open one, or a closing drawer from a closed one.

That matters most for resizing. `SetParentHeight` recomputes `parentHeight` from the node's `ActualHeight`, minus 5 or 10 for multi-instance nodes, and raises `Notify("ClipRect")`. Callers use it to resync drawers after the tree's layout changes. But the drawer's height comes only from the `To` value written in `ShowDrawer`, and the storyboard's clock holds that value once it ends. Take a node with `InstanceCount` 3 and `ActualHeight` 117. `parentHeight` is 107, `ClipRect` is (-10, 10, 20, 107) and the drawer opens to `DrawerHeight` 132. If the node grows to 147, `parentHeight` becomes 137 and the clip rect grows to 137 tall. The drawer stays at 132 because no code touches the running height. The clip area and the drawer no longer agree until someone closes and reopens the drawer.

`DrawerHeight` is also computed on demand, and the constructor's comment says bindings resolve against it. Yet `SetParentHeight` never raises a notification for it, so any binding to it stays at the value it read first.

A second weakness is that repeated requests restart animations. A second `ShowDrawer` call on an open drawer begins `OpenAnimation` again. Depending on how its timelines are authored, the drawer at best does nothing visible and at worst flickers back through its opening sequence. `CloseButton_Click` calls `HideDrawer` with no check. `RemoveDrawing` guards with `this.IsShown`, and its comment says that guard exists to avoid replaying the close animation. That is a sign the idempotence belongs inside the methods themselves.

My plan is to replace the `shown` boolean with a private four-valued state: Closed, Opening, Open and Closing. In the constructor I subscribe to the `Completed` event of both storyboards. The opening handler moves Opening to Open, and the closing handler moves Closing to Closed. The storyboards are already modified at run time (the code writes `To` on `HeightAnim`), so they are not frozen and adding handlers to them is safe. A storyboard begun with `Begin(this)` raises its `Completed` through the clock it creates, which is the usual WPF pattern.

`IsShown` keeps its meaning exactly: true for Opening or Open, false for Closing or Closed. It still flips the moment an animation starts, as the existing comment promises. That keeps `HideDrawingDrawer` in the visual tree and the checks in the node code behaving as they do now. I keep `IsShown` as the public face rather than exposing the enum. Callers only ever ask the yes/no question, and a public enum would add surface with no current consumer.

`ShowDrawer` now returns early in two cases. When the drawer is already Open, it brings the height up to date instead of replaying. When it is Opening, it does nothing, since the running animation is already heading there. `HideDrawer` returns early when the drawer is Closed or Closing. `RemoveDrawing` still checks `IsShown` first, which is now redundant but harmless, so its comment stays true.

The more delicate part is a reversal mid-animation. If the user closes a drawer that is still opening, `CloseAnimation` begins. `Begin(this)` uses snapshot-and-replace handoff, so the close takes over from the current values. The open storyboard's clock probably still runs to its end and raises `Completed` anyway. If that handler blindly set Open, the state would contradict the closing drawer. So each handler acts only when the state still matches its own storyboard: Opening for the open handler and Closing for the close handler. A stale completion is then ignored. The same guard covers reopening during a close.

For resizing I need to change the height of an already-open drawer. Setting `OutsideBorder.Height` locally would not work, because the storyboard's held animation value outranks a local value. The constructor already stores `OutsideBorder` in `animatingElement`, a field that is otherwise unused. I start a short `DoubleAnimation` to the new `DrawerHeight` on that element's `HeightProperty` with `HandoffBehavior.SnapshotAndReplace`. That replaces whatever clock holds the height and moves smoothly from the current value.

I considered restarting `OpenAnimation` with a new `To` instead. That replays every timeline in the storyboard, not only the height, which is the same flicker I am trying to remove. Later, `CloseAnimation` begins with snapshot-and-replace too, so it takes over from the resize clock the same way it takes over from the open clock. This assumes `HeightAnim` targets the border's height, which its name and the comment in `ShowDrawer` suggest, though it still has to be checked against the XAML.

An opening drawer cannot follow a resize directly, because its clock captured its `To` when it began. I record the height used to start the open animation. When the open storyboard completes, if `DrawerHeight` differs from that value, I run the same resize. A closed drawer needs nothing extra, because `ShowDrawer` rewrites `HeightAnim.To` before every begin, as it does now. So `SetParentHeight` resizes only when the state is Open, and it now also raises a notification for `DrawerHeight`.

State changes go through one helper. It raises `IsShown` when that value actually changes, and raises `CanBeSeen` on every transition. `CanBeSeen` reads the border's visibility, which the animations change, and the drawer settling is the natural moment to report it. I leave `CanBeSeen` itself alone. Its comment that a closing drawer still counts as seen remains accurate, and the close handler now gives binders a chance to see it turn false.

With the same example, the new behaviour goes like this. The drawer opens to 132. The state is Opening and then Open once the storyboard completes. When the node grows to 147, `SetParentHeight` sets `parentHeight` to 137 and notifies `ClipRect` and `DrawerHeight`. The drawer then animates from 132 to 162 over the short resize duration. If the same resize arrives while the drawer is still opening, the open animation ends at 132. The completion handler sees the recorded 132 differs from 162 and resizes then. A second `ShowDrawer` call at any point in the Open state only reapplies the current height.

Tests should pin down several things. Two consecutive `ShowDrawer` calls begin the open storyboard once. `HideDrawer` on a never-opened drawer begins nothing and leaves `IsShown` false. `IsShown` is true right after `ShowDrawer`, before completion. A close completion arriving after a reopen does not reset the state. After `SetParentHeight` on an open drawer, the border's height settles at `parentHeight + 25`. A resize during opening is applied when the open animation completes.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Sizes the drawer from the parent node. A zero height leaves the previous parentHeight in
-        /// place, so callers should retry once the node has been laid out.
+        /// place, so callers should retry once the node has been laid out. An open drawer follows the
+        /// new height at once; one that is still opening picks it up when its animation finishes.
         /// </summary>
         public void SetParentHeight(VisualTreeNode vtn)
         {
@@ -51,9 +52,17 @@
                 parentHeight -= 10;
             }
 
-            // ClipRect is computed on demand, so bindings to it only refresh when this
-            // notification is raised.
+            // ClipRect and DrawerHeight are computed on demand, so bindings to them only refresh
+            // when these notifications are raised.
             Notify("ClipRect");
+            Notify("DrawerHeight");
+
+            // A closed drawer uses the new height the next time it opens, and an opening one is
+            //  corrected when the open animation completes. Only an open drawer needs resizing now.
+            if (state == DrawerState.Open)
+            {
+                ResizeOpenDrawer();
+            }
         }
         public bool CanBeSeen
         {
@@ -96,6 +105,11 @@
             // These match the end values of CloseAnimation, so a new drawer starts in the same
             // state a closed one ends in.
             SetHiddenProperties();
+
+            // Track when each animation actually finishes, so the drawer knows whether it is still
+            //  moving or has settled.
+            ((Storyboard)this.FindResource("OpenAnimation")).Completed += OpenAnimation_Completed;
+            ((Storyboard)this.FindResource("CloseAnimation")).Completed += CloseAnimation_Completed;
         }
         //  Resize the drawing drawer.
         private void UpdateDrawerScroller()
@@ -159,10 +173,23 @@
         #region ANIMATION
         public bool IsShown
         {
-            get { return shown; }
+            // True from the moment the open animation starts until the close animation starts.
+            get { return state == DrawerState.Opening || state == DrawerState.Open; }
         }
         public void ShowDrawer()
         {
+            if (state == DrawerState.Open)
+            {
+                // Already open: bring the height up to date instead of replaying the open animation.
+                ResizeOpenDrawer();
+                return;
+            }
+            if (state == DrawerState.Opening)
+            {
+                // The running animation finishes the job; its completion handler corrects the
+                //  height if the parent changed size in the meantime.
+                return;
+            }
             // Grab the doubleanimation that makes the border visible and change the "to" value to the
             //  currently correct height.
             Storyboard showAnim = (Storyboard)this.FindResource("OpenAnimation");
@@ -176,29 +203,76 @@
                     break;
                 }
             }
+            // When called while closing, the open animation takes over from wherever the close
+            //  animation has got to.
             showAnim.Begin(this);
-            // The flag flips as soon as the animation starts, not when it finishes.
-            this.shown = true;
+            openedHeight = DrawerHeight;
+            // IsShown flips as soon as the animation starts, not when it finishes.
+            SetState(DrawerState.Opening);
         }
         public void HideDrawer()
         {
+            if (state == DrawerState.Closed || state == DrawerState.Closing)
+            {
+                // Nothing to do; replaying the close animation would only make the drawer flicker.
+                return;
+            }
             Storyboard closeAnim = (Storyboard)this.FindResource("CloseAnimation");
             closeAnim.Begin(this);
-            this.shown = false;
+            SetState(DrawerState.Closing);
         }
         #endregion
         #endregion
         #region IMPLEMENTATION
+        #region DRAWER STATE
+        // Where the drawer is in its open/close cycle. Opening and Closing last until the
+        //  matching storyboard raises Completed.
+        private enum DrawerState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+        #endregion
         #region MEMBER VARIABLES
         private double parentHeight;
         private DocumentNode parentNode;
         private FrameworkElement animatingElement;
-        private bool shown = false;
+        private DrawerState state = DrawerState.Closed;
+        // The DrawerHeight the open animation was started with, so a resize that arrives while
+        //  opening can be applied once the animation completes.
+        private double openedHeight;
+        private static readonly Duration ResizeDuration = new Duration(System.TimeSpan.FromMilliseconds(200));
         #endregion
         #region EVENT HANDLERS
         private void CloseButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             this.HideDrawer();
+        }
+        private void OpenAnimation_Completed(System.Object sender, System.EventArgs e)
+        {
+            // A close that started before this animation finished has already taken over.
+            if (state != DrawerState.Opening)
+            {
+                return;
+            }
+            SetState(DrawerState.Open);
+            // The parent may have changed size while the drawer was opening; the running animation
+            //  could not follow, so catch up now.
+            if (openedHeight != DrawerHeight)
+            {
+                ResizeOpenDrawer();
+            }
+        }
+        private void CloseAnimation_Completed(System.Object sender, System.EventArgs e)
+        {
+            // A reopen that started before this animation finished has already taken over.
+            if (state != DrawerState.Closing)
+            {
+                return;
+            }
+            SetState(DrawerState.Closed);
         }
         #endregion
         #region ANIMATION
@@ -216,6 +290,29 @@
             this.OutsideBorder.Margin = new Thickness(0, 0, 0, 0);
             OutsideBorder.Visibility = Visibility.Visible;
         }
+        private void SetState(DrawerState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+            bool wasShown = IsShown;
+            state = newState;
+            if (wasShown != IsShown)
+            {
+                Notify("IsShown");
+            }
+            // CanBeSeen depends on the border's visibility, which the animations change.
+            Notify("CanBeSeen");
+        }
+        private void ResizeOpenDrawer()
+        {
+            openedHeight = DrawerHeight;
+            // The open animation's clock holds the height, so a local value would be ignored.
+            //  SnapshotAndReplace takes over from that clock and moves on from the current height.
+            DoubleAnimation resize = new DoubleAnimation(DrawerHeight, ResizeDuration);
+            animatingElement.BeginAnimation(FrameworkElement.HeightProperty, resize, HandoffBehavior.SnapshotAndReplace);
+        }
         #endregion
         #endregion
     }
